When a property type update sets a new name but its new base type is refused, the type is left half updated: it carries the new name with the old base type, although the command failed. A failed update should leave the property type with the name and base type it had before, and the caller should still receive the original error, so the document never holds a mix nobody asked for.

Execute applies the update as two separate calls on the same object. It first calls pt.Rename with String1, and then, only if BasePropertyType differs from the current base type, it calls pt.ChangeType. Nothing ties the two together. If ChangeType throws, the rename has already taken effect and the exception leaves the method with no event returned. The restore action is stored in _restore by then, but it only helps if someone calls undo on a command that failed, and a command that threw probably never reaches the undo history. That part of the program still has to be checked.

The fix belongs here, because this is where the two steps are joined and where the old name and base type are known. Checking the base type up front would be an alternative, but it would mean repeating rules that ChangeType applies itself, and the two could drift apart. Swapping the order only moves the problem, since a refused name would then leave the new base type behind. So I wrap the two calls in a try and, on failure, run the restore action that already exists for undo, then rethrow with a bare throw so the caller gets the same exception. I catch everything at this level rather than only AFException, because a half-applied update is just as wrong whatever type of exception interrupts it.

Take a type named "Width" and an update with String1 "Label" and a base type that ChangeType refuses. Under the present lines the type ends up as "Label" with its old base type, and the exception goes out. Under the new lines the exception is the same, but the type is "Width" with its old base type again. If instead Rename refuses "Label" and leaves the type untouched, name and base type both still match the old values, so the restore action is skipped. That matters because a needless rename during cleanup could raise an error of its own and hide the real one.

Once the rollback is done I set _restore to null, so a later UnExecute on the failed command has nothing to run. The field's summary has to say this, since it currently speaks only of Execute setting the value. One limit remains: if the restore action itself throws, that exception replaces the first one. In that case _restore keeps its value, so the old state is not forgotten. Going back to a name and base type the type held a moment ago should rarely be refused, so I accept that.

Tests should pin down that a refused base type leaves both the name and the base type unchanged and surfaces the original exception, that a refused name does the same, and that a successful update followed by undo still works as it does today.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Set only by Execute when Guid1 is non-empty. It captures the type object itself, so undo
-        /// acts on that instance whatever its name is by then.
+        /// Set only by Execute when Guid1 is non-empty, and cleared there again once a failed update
+        /// has been rolled back. It captures the type object itself, so undo acts on that instance
+        /// whatever its name is by then.
         /// </summary>
         private System.Action _restore;
 
@@ -50,10 +51,26 @@
                             pt.ChangeType(oldBase);
                         }
                     };
-                    pt.Rename(CmdArgs.String1);
-                    if (CmdArgs.BasePropertyType != pt.BaseType)
+                    try
                     {
-                        pt.ChangeType(CmdArgs.BasePropertyType);
+                        pt.Rename(CmdArgs.String1);
+                        if (CmdArgs.BasePropertyType != pt.BaseType)
+                        {
+                            pt.ChangeType(CmdArgs.BasePropertyType);
+                        }
+                    }
+                    catch
+                    {
+                        // The update is all or nothing: if the base type is refused after the
+                        // rename went through, the old name and base type are put back. When
+                        // nothing has changed yet, the restore is skipped so that it cannot
+                        // raise an error that hides the original one.
+                        if (pt.Name != oldName || pt.BaseType != oldBase)
+                        {
+                            _restore();
+                        }
+                        _restore = null;
+                        throw;
                     }
                 }
                 return new AFTransactionEventArgs
